In the script editor, an export counter report action describes itself only by its output file name template. Two actions that write to the same file but cover different cameras, periods, time units or report options look identical. An action with no file name yet shows an empty description. The description should also say which cameras are covered ("all cameras" when the list is empty, otherwise how many), the period, how the report is grouped, and whether cameras are summarized or intervals hidden. A missing file name should read as a clear placeholder, not blank text.

Today `GetUserParamsDescription` returns `FileName` and nothing else. The action carries six user-chosen settings: the camera list, `Period`, `FileName`, `TimeUnit`, `SummarizeCameras` and `HideIntervals`. Only one of them reaches the text a user sees for the action. Its own comment says so: "The description is only the file name template." So the description cannot distinguish actions that differ in anything but the target file. Since `FileName` is stored as `String.Empty` when null, a freshly created action describes itself as an empty string.

The cause is simply that the description was never extended past the first field. The data needed for a fuller text is already on the object. `IsForAllCameras` already encodes the rule that an empty list means every camera, and `CameraIds.Count` gives the number of chosen cameras.

I want the description to start with the file name template. That keeps the current first piece of information in the same place for anyone who scans a list of actions. After it I add segments joined by a fixed separator. The first names the cameras: "all cameras" when `IsForAllCameras` is true, "1 camera" for a single id, and "{0} cameras" formatted with the count otherwise. Next come the period and the time unit, each behind a short label ("period: ", "grouped by: "). The report options come last, and only when at least one flag is set ("cameras summarized", "intervals hidden", comma separated). That way the common case with no options does not end in a dangling separator.

I do not know the shape of `ReportExportPeriod` or `TimeUnit` beyond the fact that `Equals` compares them with `==`. They are probably enums, but I should not rely on members I have not seen. So I turn them into text with `Convert.ToString(object)`. That yields the enum member name for an enum, calls `ToString` on anything else, and returns an empty string for a null reference. An empty result just skips that segment, so no label is left with nothing after it. This avoids comparing `Period` with null, which would not even compile if it turned out to be a struct without a null comparison.

I considered showing the camera ids themselves. That is unreadable: a Guid is long, and the user never picks cameras by id. Resolving ids to camera names would mean calling into parts of the program this class does not touch today. A count plus the all-cameras wording is honest and cheap, and it matches the existing `IsForAllCameras` rule exactly.

For the empty file name I show "(no file name)" rather than an empty string. The description exists for display, and blank text in an editor list looks like a rendering fault rather than a missing setting.

All user-visible words and separators go into private constants next to the existing private fields. The wording can then be adjusted in one place without searching the method. The building happens in a `StringBuilder`, so the file needs `using System.Text;`. The small helpers for the camera text, the option text and the labelled value stay private. Nothing outside the class gains a new name to depend on.

Nothing else in the class changes behaviour. `Prepare` still replaces variables only in `FileName` of the clone, and `Clone`, `Equals` and `GetHashCode` are untouched. The description of a prepared action therefore shows the substituted file name followed by the same settings as the template. The header comment gains a sentence about what the description contains, and the comment inside `GetUserParamsDescription` is rewritten because "only the file name template" would become false. I also note next to `IsForAllCameras` that the description relies on it, because changing that rule would now change visible text too.

Edge cases. `CameraIds` cannot be null, since the setter stores a new empty list for null, so `Count` is always safe. A `FileName` that is non-empty is shown exactly as stored, including any variable placeholders. If both flags are off, the options segment is absent. If `Convert.ToString` of the period or time unit comes back empty, that segment is absent as well.

Example one: `FileName` is "counts.csv", the camera list is empty, `SummarizeCameras` is true and `HideIntervals` is false. Today the description is "counts.csv". With the new lines it becomes "counts.csv; all cameras; period: P; grouped by: U; cameras summarized". Here P and U are whatever `Period` and `TimeUnit` convert to as text, probably their member names.

Example two: `FileName` is empty, three camera ids are chosen, and both flags are false. Today the description is the empty string. Afterwards it reads "(no file name); 3 cameras; period: P; grouped by: U", with nothing after the time unit.

A test should pin down several things. It should check the empty-list wording against `IsForAllCameras`. It should check the singular wording for exactly one id and the count wording for two or more, and the placeholder for an empty `FileName`. It should check that no options segment appears when both flags are false, and that both option texts appear in flag order, comma separated, when both are true. Finally, a test on `Prepare` should confirm that the prepared action's description begins with the substituted file name.

Callers receive a longer string from `GetUserParamsDescription`. That is the point of the task. Any caller that parsed this text as a bare file name would be affected, but the method's name marks it as a user-facing description rather than a value to read back.

@@ -3,10 +3,12 @@
  * file, grouped by a time unit, with flags to summarize cameras and to hide intervals. An empty
  * camera list stands for all cameras. The copy constructor passes the camera list through
  * CreateItemsCopy and copies the other settings by value; Prepare then replaces script variables
- * in the clone's file name only.
+ * in the clone's file name only. The user description names the file template, the cameras (all
+ * or how many), the period, the time unit and any report options that are switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mivolor.VMS
 {
@@ -21,6 +23,7 @@
         public override CameraScriptActionType Type { get { return CameraScriptActionType.ExportCounterReport; } }
 
         // IsForAllCameras --------------------
+        // The user description shows this case as all cameras.
         public bool IsForAllCameras { get { return CameraIds.Count==0; } }
         
         // Cameras --------------------
@@ -130,9 +133,69 @@
 
         public override String GetUserParamsDescription()
         {
-            // The description is only the file name template.
-            return (FileName);
-        }
+            // The description starts with the file name template and then lists the cameras, the
+            // period, the time unit and the report options that are on, so actions writing to the
+            // same file can be told apart.
+            StringBuilder description = new StringBuilder();
+            description.Append(FileName.Length>0 ? FileName : NoFileNameText);
+            description.Append(DescriptionSeparator);
+            description.Append(GetCamerasDescription());
+            AppendValue(description, PeriodLabel, Period);
+            AppendValue(description, TimeUnitLabel, TimeUnit);
+            string options = GetOptionsDescription();
+            if (options.Length>0)
+            {
+                description.Append(DescriptionSeparator);
+                description.Append(options);
+            }
+            return (description.ToString());
+        }
+
+
+        private string GetCamerasDescription()
+        {
+            if (IsForAllCameras)
+                return (AllCamerasText);
+            if (CameraIds.Count==1)
+                return (OneCameraText);
+            return (String.Format(CamerasCountFormat, CameraIds.Count));
+        }
+
+
+        private string GetOptionsDescription()
+        {
+            List<string> options = new List<string>();
+            if (SummarizeCameras)
+                options.Add(SummarizeCamerasText);
+            if (HideIntervals)
+                options.Add(HideIntervalsText);
+            return (String.Join(OptionsSeparator, options.ToArray()));
+        }
+
+
+        private static void AppendValue(StringBuilder description, string label, object value)
+        {
+            // A value without text is left out, so no label is shown with nothing after it.
+            string text = Convert.ToString(value);
+            if (String.IsNullOrEmpty(text))
+                return;
+            description.Append(DescriptionSeparator);
+            description.Append(label);
+            description.Append(text);
+        }
+
+
+        // Texts of the user description --------------------
+        private const string DescriptionSeparator = "; ";
+        private const string OptionsSeparator = ", ";
+        private const string NoFileNameText = "(no file name)";
+        private const string AllCamerasText = "all cameras";
+        private const string OneCameraText = "1 camera";
+        private const string CamerasCountFormat = "{0} cameras";
+        private const string PeriodLabel = "period: ";
+        private const string TimeUnitLabel = "grouped by: ";
+        private const string SummarizeCamerasText = "cameras summarized";
+        private const string HideIntervalsText = "intervals hidden";
 
 
         private List<Guid> _cameraIds = new List<Guid>();
